Two test helpers take nonsensical arguments without complaint. InPanel with a depth below 1 quietly builds the same tree as depth 1. Ground accepts a zero, negative or NaN width and builds a box that cannot be stood on. Both should fail loudly at the call.

InPanel builds a Window holding an inactive Loading child. It then nests Panel transforms while `i < depth`, starting from i = 1, and parents the button under the innermost holder. A depth of 1 puts the button straight under Window, 2 adds one Panel, and so on. For depth 0 or any negative value the loop never runs, so the result is the same tree as depth 1. A test that asks for 0 gets a button exactly one level below the window. Its assertions then pass or fail for a reason the author never meant, and nothing says the argument was wrong. Clamping to 1 would hide that. Rejecting the value with an ArgumentOutOfRangeException that names `depth` says plainly that the test itself is broken.

Ground passes `width` straight into `box.size = new Vector2(width, 40)`. A width of 0, a negative width or NaN gives a collider with no usable extent. In the level tests a hero or bullet would then probably just fall through or miss it, and the failure would surface far from the cause. The height is fixed at 40 and the position follows from `top`, so width is the only free dimension that can go bad. I check it with `!(width > 0)` rather than `width <= 0` so that NaN is rejected too. A plain `<=` comparison is false for NaN and would let it through.

Every caller today passes valid values. MenuTests uses InPanel with the default 2 and with 3. LevelTests calls Ground with the default 640 and with 10, and Hero calls it with the default. All of these keep building exactly what they build now. I also update both helper comments to state the allowed range, so the guard is documented where the helper is described.

As examples, `InPanel(ButtonType.lvl5, 0)` today returns a button whose parent is Window. Afterwards it throws an ArgumentOutOfRangeException for `depth` with the value 0. `Ground(0, -30, -5)` today makes a box sized (-5, 40). Afterwards it throws for `width`. `Ground(40, -12, 10)` still yields a box sized (10, 40) centred at (40, -32).

@@ -47,7 +47,11 @@
 	}
 
 	// A button in its panel, depth levels below the window that holds the inactive Loading object.
+	// A depth below 1 cannot be built, so it is refused rather than read as 1.
 	protected static MenuButton InPanel(MenuButton.ButtonType type, int depth = 2) {
+		if (depth < 1)
+			throw new ArgumentOutOfRangeException(nameof(depth), depth,
+				"A button sits at least one level below its window.");
 		Transform holder = new GameObject("Window").transform;
 		Child(holder, "Loading").gameObject.SetActive(false);
 		for (int i = 1; i < depth; i++) holder = Child(holder, "Panel");
@@ -70,7 +74,11 @@
 	}
 
 	// A ground box on the Ground layer, its top edge at y = top.
+	// The width must be a positive number; zero, negative or NaN widths are refused.
 	protected static BoxCollider2D Ground(float x, float top, float width = 640) {
+		if (!(width > 0))
+			throw new ArgumentOutOfRangeException(nameof(width), width,
+				"A ground box needs a positive width.");
 		GameObject g = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
 		g.transform.position = new Vector3(x, top - 20, 0);
 		BoxCollider2D box = g.AddComponent<BoxCollider2D>();
